Asking for a button on either hand does not work: a held button reads as not held, a press is never reported, and a release only considers the right hand. Button queries for any controller should cover both hands, so callers needn't check each side.

GetButton answers for the left and right controllers and falls through to false for everything else, so AnyController reads as not held whatever the player does. GetButtonDown and GetButtonUp both choose their hand with a ternary that sends anything other than LeftController to the right hand. For a press the comment there admits the consequence: AnyController never reports one. For a release the left hand is never consulted, and since GetButton is always false for AnyController, the release check probably also mistakes a held right button for a released one.

I want each of the three queries to resolve AnyController by asking the left hand and then the right. Fixing only GetButton is not enough, because the edge queries would then combine a reading from both hands with the latch of the right hand alone, and a left press could keep firing or be hidden. Recursing per side keeps each reading paired with its own hand's latch. Nothing needs summing here, since a button is simply held or not.

Take button 1 held on the left with the right idle. Today GetButton(AnyController, 1) gives false, and GetButtonDown gives false too. Afterwards GetButton gives true, and GetButtonDown gives true as long as the left hand's press has not already been latched. With neither hand holding the button, both still give false. LeftController and RightController take the same paths as before, and None still reads false in GetButton, so that comment and the one in GetButtonDown have to be narrowed to None.

The edge queries short-circuit, so if both hands press in one frame the left answers first and the right can report on a later call. A release likewise means that one hand reports a release, not that both hands are up. A test should pin down a left-only press, a right-only press, a simultaneous press, a left release while the right is idle, and None still reporting no press. The callers I know of use these queries for grip and trigger, so they should be unaffected.

@@ -250,14 +250,23 @@
         {
             return VrTrackingSystem.Avatar.RightController.CurrentController.GetButton(buttonId);
         }
-        // AnyController and None read no buttons and return false.
+        if (controllerSide == Controller.AnyController)
+        {
+            // A button is simply held or not, so either hand holding it is enough.
+            return GetButton(Controller.LeftController, buttonId) || GetButton(Controller.RightController, buttonId);
+        }
+        // None reads no buttons and returns false.
         return false;
     }
 
     public static bool GetButtonDown(Controller controllerSide, int buttonId)
     {
-        // Any side other than Left selects the right hand here, but GetButton returns false for
-        // AnyController and None, so those never report a press.
+        if (controllerSide == Controller.AnyController)
+        {
+            return GetButtonDown(Controller.LeftController, buttonId) || GetButtonDown(Controller.RightController, buttonId);
+        }
+        // None selects the right hand here, but GetButton returns false for it, so it never
+        // reports a press.
         VrHandController handController = (controllerSide == Controller.LeftController) ? VrTrackingSystem.Avatar.LeftController : VrTrackingSystem.Avatar.RightController;
         if (buttonId == 2)
         {
@@ -307,6 +316,11 @@
 
     public static bool GetButtonUp(Controller controllerSide, int buttonId)
     {
+        if (controllerSide == Controller.AnyController)
+        {
+            // Each hand is asked in turn, so one hand's release counts even while the other holds.
+            return GetButtonUp(Controller.LeftController, buttonId) || GetButtonUp(Controller.RightController, buttonId);
+        }
         VrHandController handController = (controllerSide == Controller.LeftController) ? VrTrackingSystem.Avatar.LeftController : VrTrackingSystem.Avatar.RightController;
         if (buttonId == 2)
         {
